Clicking a map entry gives no feedback of its own, and nothing stops a second click. While GamePlay is loading, every further click on the same entry or on another one saves DataMap.json again and starts another scene load. A quick double tap, or a tap on a neighbouring map, can therefore overwrite the chosen map and page mid-load. The selection should give a short press response and then lock in: once a load has started, further clicks on any entry should do nothing. The response must also play while the game is paused.

Today the click handler does its work in one go and has no memory. It parses the entry's name, turns the index into one within the page by subtracting `8 * MapControl.currPage`, loads DataMap.json, and writes `currentMapPlaying` and `currentStage`. It then saves with `Ultis.SaveData`, shows `MapControl.Ins.loading` and calls `SceneManager.LoadSceneAsync("GamePlay")`. The returned operation is thrown away. Because of that, nothing records that a load is running. The button stays interactable, and every other entry's button does too.

Here is what two taps give now. A player on page 1 taps the entry whose name converts to 11, which stores map 3 and stage 1 and starts a load. Before GamePlay activates, a second tap lands on the entry converting to 12. The handler runs again, stores map 4 and stage 1, and starts a second async load of the same scene. The first choice is silently replaced, and two loads are queued. Under the new lines the second tap returns at once. The file still says map 3 and stage 1, and exactly one load runs.

A flag on the instance would not be enough, because the second tap can hit a different entry. The guard has to be shared by every `MapModel`. I keep the `AsyncOperation` that `LoadSceneAsync` returns in a static field and treat "not null and not `isDone`" as loading. Holding the operation is better than a plain static bool. A bool would stay true after the scene has loaded and would need resetting somewhere. Entries probably also exist in other scenes, since the pause menu builds its own grid of them. With the operation, once the load finishes `isDone` turns true and clicks work again wherever new entries appear. Nothing has to clear it by hand.

The guard sits at the very top of the handler, before the name is parsed or the file is touched. A blocked click therefore changes neither `MapControl.mapSelected` nor DataMap.json. The visible lock-in is placed after the save and the load call. It sets `btnSelectMap.interactable` to false and starts the press animation. If loading or saving the data were to throw, the entry would then be left as it was rather than greyed out with nothing loading. The existing order of save, then loading screen, then scene load stays exactly as the comment in that method describes.

For the press response I use DOTween. Its namespace is already imported at the top of the file, but nothing uses it yet. A punch on the entry's scale fits well, because `DOPunchScale` returns to the starting scale on its own, so no original scale has to be stored. Two new public fields, `pressPunch` and `pressDuration`, let designers tune it in the inspector. A duration of zero or less, or a punch of zero, skips the tween entirely. Before punching I call `DOKill(true)`, which completes any running tween and so puts the scale back first.

Pausing is an edge case. The pause menu probably stops time by setting the time scale to zero, and a tween on scaled time would then freeze halfway. So the tween is set to update on unscaled time. The entry is also destroyed when its scene unloads, so an `OnDestroy` kills any tween on its transform. That keeps DOTween from touching a dead target.

Callers are unaffected. `MapControl` and the pause code call `SetImg` and `SetStar` and set `btnSelectMap.interactable` themselves, and none of those paths changes. The only new state on the button comes from a click that actually starts a load, and by then the scene is on its way out. The one caller that clicks entries by name is the one that sees a difference. After its first click the button reports not interactable, and any later click until GamePlay has loaded does nothing.

The static field does carry state across scenes. That is the intended behaviour here, and it resolves itself as soon as the operation completes. I also note in the file header that clicks are ignored while a load runs, so the description of the class stays true.

Tests should pin down several points. Invoking the click twice on one entry leaves the map and stage from the first click in DataMap.json. A click on a second entry while the first load is pending changes neither `MapControl.mapSelected` nor the saved data. After a click the entry's button is no longer interactable. After the loaded scene finishes, a fresh entry responds to clicks again. A further check should confirm that with a time scale of zero the entry's scale still returns to its starting value once `pressDuration` has passed.

@@ -2,6 +2,8 @@
  * Drives one map-selection entry: SetImg picks its icon and eye particles from a status, SetStar
  * shows up to three stars, and a click saves the chosen map and page to DataMap.json before
  * loading GamePlay asynchronously. Boss entries keep their icon and hide the stars.
+ * A click also gives the entry a short press animation, and while a GamePlay load is running
+ * every further click on any entry is ignored, so the selection is saved and loaded only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public GameObject parentStar;
     public ParticleSystem[] parEye;
     public bool isBoss;
+    public float pressPunch = 0.15f;
+    public float pressDuration = 0.2f;
+
+    // Shared by every entry so that a click on a second map cannot start another load.
+    private static AsyncOperation loadingOperation;
+
+    private static bool IsLoading
+    {
+        get { return loadingOperation != null && !loadingOperation.isDone; }
+    }
 
     public void SetImg(int status)
     {
@@ -65,8 +77,19 @@
         btnSelectMap.onClick.AddListener(OnClickBtnMap);
     }
 
+    private void OnDestroy()
+    {
+        // The entry goes away with its scene, so its press animation must not outlive it.
+        transform.DOKill();
+    }
+
     private void OnClickBtnMap()
     {
+        // Once a load has started the choice is fixed: nothing is parsed or saved again.
+        if (IsLoading)
+        {
+            return;
+        }
         MapControl.mapSelected = Ultis.ConvertStringToInt(gameObject.name);
         // The name gives an index across pages, which is turned into one within the page: a name
         // converting to 11 on page 1 gives map 3.
@@ -78,6 +101,21 @@
         // The selection is saved before the loading screen appears and the scene starts loading.
         Ultis.SaveData("DataMap.json", data, true);
         MapControl.Ins.loading.SetActive(true);
-        SceneManager.LoadSceneAsync("GamePlay");
+        loadingOperation = SceneManager.LoadSceneAsync("GamePlay");
+        btnSelectMap.interactable = false;
+        PlayPressAnimation();
+    }
+
+    private void PlayPressAnimation()
+    {
+        if (pressDuration <= 0f || pressPunch == 0f)
+        {
+            return;
+        }
+        // Completing any earlier tween first puts the scale back before a new punch starts from it.
+        transform.DOKill(true);
+        // The punch returns to the starting scale by itself and runs on unscaled time, so it
+        // still finishes when the game is paused with a time scale of zero.
+        transform.DOPunchScale(Vector3.one * -pressPunch, pressDuration, 1, 0f).SetUpdate(true);
     }
 }
